The report columns dialog lets the user tick any number of columns, but it never says how many are ticked. The "All" checkbox only tells none, some or all apart, so in a long, scrolling list the user has to scroll through and count to judge how wide the report will be.

Show the number of ticked entries and the total number of entries in the dialog's title, after the existing title text, for example "(3/12)". The numbers must be right when the dialog opens and after every change, including ticking or clearing everything through "All".

The dialog summarises the selection only through the state of `chkSelectAll`. With 12 entries, both 3 and 11 checked entries give `CheckState.Indeterminate`, so the user cannot tell a narrow report from a wide one without scrolling. The code already compares `CheckedItems.Count` with `Items.Count` to choose that state, but the numbers are never shown.

I want the numbers in the form's caption. The text of `chkSelectAll` or `label1` would also be possible, but their size and layout probably come from the resources, and a longer text could be clipped there. The caption has its own space. A form such as "(3/12)" contains no words, so it needs no new GUI string and works in every language the resources cover.

The caption must not grow. `frmTask` keeps one `frmReportColumns` instance in a field and passes its current selection to `Initialize`, so the same form can be initialized more than once. If I appended the numbers to the current `Text`, a second round would produce something like "(3/12) (4/12)". I therefore keep the plain caption in `_captionText`, read once in `initDialog`, and always build the full text from it. This assumes that the resources set the caption before `initDialog` runs and that nobody assigns `Text` afterwards. Both are probably true, but I should check them, including in the base form.

Three situations have to refresh the numbers. At the end of `Initialize`, an explicit call is needed because a list without any checked entry may raise no check event at all, and the caption would then stay bare or keep the numbers from the previous use. After the loop that applies `listCheckState` to all items, a call is needed because the item handler is disabled during that loop and cannot report anything. The third situation is a click on a single entry, which goes through the `ItemCheck` handler.

The single entry is the delicate case, because `ItemCheck` is raised before the item's state changes and `CheckedItems.Count` is still the old value. The present conditions allow for this with `Count + 1` when checking and `Count == 1` when unchecking. I take the old count into a local `checkedCount`, increase or decrease it according to `NewValue`, and compare the result with `Items.Count` or with 0. Both comparisons decide exactly as before, and the same local then goes to the caption. This is also why `showCheckedCount` takes the count as a parameter instead of reading `CheckedItems` itself.

The count has to be taken before `chkSelectAll.CheckState` is assigned. Suppose there are 5 entries, 4 are checked, and the user checks the fifth. Today 4 + 1 equals 5 and "All" becomes `Checked`. That assignment runs the "All" handler synchronously, and its loop checks every item, including the fifth, so `CheckedItems.Count` is already 5 when control returns to the item handler. Adding 1 at that point would show "(6/5)". With the local taken first, `checkedCount` is 5, the loop's own refresh shows "(5/5)", and the final call in the item handler shows "(5/5)" again. Unchecking the only checked entry works the same way: the local goes from 1 to 0, "All" becomes `Unchecked`, and both calls show 0.

For a partial selection, take 12 entries with 3 checked and check one more. Today 3 + 1 is not 12, "All" becomes or stays `Indeterminate`, and nothing else tells the user about the change. With the new code `checkedCount` is 4, "All" gets the same state, and the caption ends in "(4/12)". An empty list gives "(0/0)", which is accurate and needs no special case.

A test should initialize the form with a known selection and check the ending of `Text`, then check and uncheck single entries, including the last missing one and the last remaining one. It should also switch "All" on and off, and call `Initialize` a second time to confirm that only one pair of numbers follows the caption. In each step the state of `chkSelectAll` should be what it is today.

@@ -26,6 +26,10 @@
 		// Sometimes, e.g. while the "All" checkbox changes all items, the handler for 
 		// chkReportColumns list item check changed events is temporarily disabled.
 		private bool _itemCheckHandlerEnabled = true;
+
+		// Caption of the dialog without the number of checked columns. Initialize may be called
+		// several times, so the numbers are always appended to this text and not to this.Text.
+		private string _captionText;
 
 		#endregion	// Members
 
@@ -64,6 +68,9 @@
 
 			this.btnOK.Text = QuickStartTools.GetGuiString("ButtonText_OK");
 			this.btnCancel.Text = QuickStartTools.GetGuiString("ButtonText_Cancel");
+
+			// remember the plain caption before any numbers are appended
+			this._captionText = this.Text;
 		}
 
 		#endregion	// Private implementation
@@ -167,6 +174,8 @@
 			// Sets the "All" box from the initial check states, covering the case of an empty
 			// list: 0 checked gives Unchecked.
 			this.updateSelectAllCheckBox();
+			// No check event is raised if nothing is checked, so show the numbers explicitly.
+			this.showCheckedCount(this.chkReportColumns.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -269,6 +278,20 @@
 				this.chkReportColumns.SetItemChecked(i, listCheckState);
 			}
 			this._itemCheckHandlerEnabled = true;
+
+			// the disabled item handler could not show the new number
+			this.showCheckedCount(this.chkReportColumns.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Shows the number of checked items and of all items in the caption of the dialog.
+		/// </summary>
+		/// <param name="checkedCount">Number of checked items. It is passed in because CheckedItems
+		/// still holds the old set while an ItemCheck event is handled.</param>
+		private void showCheckedCount(int checkedCount)
+		{
+			this.Text = this._captionText + " (" + checkedCount + "/" +
+				this.chkReportColumns.Items.Count + ")";
 		}
 
 		/// <summary>
@@ -284,12 +307,17 @@
 				return;
 			}
 
+			// Number of checked items after this change. It must be determined before the "All"
+			// box is set, because the handler of that box may already update the list.
+			int checkedCount = this.chkReportColumns.CheckedItems.Count;
+
 			// if item is being checked...
 			if(e.NewValue == CheckState.Checked)
 			{
+				checkedCount++;
+
 				// if all other items are checked...
-				if(this.chkReportColumns.CheckedItems.Count + 1 == 
-					this.chkReportColumns.Items.Count)
+				if(checkedCount == this.chkReportColumns.Items.Count)
 				{
 					this.chkSelectAll.CheckState = CheckState.Checked;
 				}
@@ -300,8 +328,10 @@
 			}
 			else if(e.NewValue == CheckState.Unchecked)
 			{
+				checkedCount--;
+
 				// if item is being unchecked but no other items are checked...
-				if(this.chkReportColumns.CheckedItems.Count == 1)
+				if(checkedCount == 0)
 				{
 					this.chkSelectAll.CheckState = CheckState.Unchecked;
 				}
@@ -310,6 +340,8 @@
 					this.chkSelectAll.CheckState = CheckState.Indeterminate;
 				}
 			}
+
+			this.showCheckedCount(checkedCount);
 		}
 		
 		/// <summary>
